When a surface is built from a ring and extra points, any point more than one unit from the surface along the ring's normal is silently dropped. Callers working in millimetres, or with tall shapes, lose real data. Let them say how far away a point may lie, refusing distances that are not positive and finite, and let them learn which points were left out. Existing calls must behave as now.

InsertPointsAboveSurface looks for a host facet by testing two segments, from pt to pt + normal and from pt to pt - normal. The normal it gets from BuildFromRingAndPoints has unit length, so the search covers exactly one unit on each side, whatever units the data is in. When no facet is hit, fc stays null, the body under fc != null does not run, and the loop moves on to the next point. The caller gets a TinZ that looks complete and has no means of telling that a point is absent, although the comment above the method says the skin includes the points.

Take a flat ring at z = 0 with normal (0, 0, 1) and two points above its interior, at heights 0.5 and 2. The first is tested down to z = -0.5, hits a facet and splits it into three. The second, if no earlier split has raised the surface near it, is tested only between z = 1 and z = 3, so it misses and vanishes. With a reach of 5 the second point is tested between z = -3 and z = 7, so it finds the flat facet below it and becomes a vertex. With a reach of 1 it is still left out, but it now ends up in the caller's list.

I could simply raise the fixed length, but that changes results for existing callers and only moves the arbitrary limit. An overload that takes reach and a missed list is safer: the two-argument method forwards to it with 1.0 and null. Multiplying the normal by 1.0 leaves it unchanged, so those calls run the same tests as today. Both known callers pass an empty MultiPointZ and never enter the point loop at all. I prefer an overload to optional parameters because the existing method signature stays in place for assemblies that are already built. Scaling the normal once at the call also keeps the helper simple, since it only needs the finished probe vector.

Reach alone is not enough, because a point outside the ring's outline has no facet along the normal at any distance. That is why the missed points are reported as well. A point that lands on an existing corner does find a facet, so it is not reported. Points are still handled in a single pass, so one that is missed early is not tried again after a later point raises the surface towards it. A zero, NaN or infinite reach makes no usable probe, infinity times a zero component gives NaN, and a negative reach is not a distance, so I reject all of these with a SpatialVUException.

Tests should pin down the two heights above with reach 1 and reach 5, checking both the vertices and the missed list. They should also cover a point outside the outline with a large reach, a null list, each kind of rejected reach, and equal results from the two-argument call and from a reach of 1.0.

@@ -354,8 +354,21 @@
         }
         // This takes a ring and the other points, builds a surface which is a 
         // skin above the ring which fits the points and which includes the points
+        // that lie within one unit of the skin along the ring's normal.
         public static TinZ BuildFromRingAndPoints(Geometry ringGeo, Geometry ptsGeo)
         {
+            return BuildFromRingAndPoints(ringGeo, ptsGeo, 1.0, null);
+        }
+
+        // As above, but reach sets how far from the skin, along the ring's normal, a point may
+        // lie and still be included. Points with no facet in reach are added to missed, which may
+        // be null. If either input is of the wrong type the surface is empty and missed is left
+        // as it was.
+        public static TinZ BuildFromRingAndPoints(Geometry ringGeo, Geometry ptsGeo, double reach, IList<SPoint3D> missed)
+        {
+            // Written so that NaN is refused too.
+            if (!(reach > 0) || Double.IsInfinity(reach))
+                throw new SpatialVUException("The reach must be a positive, finite distance");
             TinZ rc = new TinZ();
             // The bounds cover both the ring and the extra points, because both end up as
             // vertices.
@@ -384,11 +397,11 @@
             EarClipTriangulate(rc, vtxes);
             // Extra points are inserted only after the ring is fully triangulated, because each
             // point is placed by finding a facet it sits over.
-            InsertPointsAboveSurface(rc, pts, normal);
+            InsertPointsAboveSurface(rc, pts, normal * reach, missed);
             return rc;
         }
 
-        private static void InsertPointsAboveSurface(TinZ rc, MultiPointZ pts, SPoint3D normal)
+        private static void InsertPointsAboveSurface(TinZ rc, MultiPointZ pts, SPoint3D probe, IList<SPoint3D> missed)
         {
             Facet fc;
             Vertex vNew;
@@ -399,15 +412,19 @@
                 fc = null;
                 foreach (TinZ.Facet f in rc._Facets)
                 {
-                    // Probes one unit along the normal in each direction from the point. With the
-                    // unit normal from BuildFromRingAndPoints, a point 0.5 above a facet is found,
-                    // but a point 2 units away from every facet is not found and is skipped.
-                    if (f.IntersectSegment(pt, pt + normal) != Facet.IntersectionType.NoIntersection || f.IntersectSegment(pt, pt - normal) != Facet.IntersectionType.NoIntersection)
+                    // Probes along the normal in each direction from the point, as far as the
+                    // length of probe. With a probe of length 1, a point 0.5 above a facet is
+                    // found, but a point 2 units away from every facet is not.
+                    if (f.IntersectSegment(pt, pt + probe) != Facet.IntersectionType.NoIntersection || f.IntersectSegment(pt, pt - probe) != Facet.IntersectionType.NoIntersection)
                     {
                         fc = f;
                         break;
                     }
                 }
+                // A point with no facet in reach is left out of the surface and handed back to a
+                // caller that asked for such points.
+                if (fc == null && missed != null)
+                    missed.Add(pt);
                 if (fc != null)
                 {
                     Vertex v1, v2, v3;
